On the backup page, the only way to act on a saved backup is to select it in the list and then move to the Delete or Restore button at the bottom of the page. The list itself does nothing when you double-click an entry or press the Delete key, which is what most people try first. Double-clicking a backup should start a restore and pressing Delete should remove it. Both should ask for the same confirmation the buttons ask for, and both should ignore the "no items" placeholder exactly as the buttons do.

Right now the backup list box, bckList, is purely passive. InitializeComponent wires handlers only to the three buttons, the help link and the control's own MouseClick and MouseDown. bckList gets a name, location, size and tab index and nothing else. So a double-click on an entry only selects it, and pressing Delete while the list has focus does nothing. The only route to delete or restore is bnDelete_Click or bnRestore_Click.

Those two handlers start the same way. Each checks that SelectedItem is a KryptonListItem, returns if its Tag is null, reads the Tag back as a string path, and then asks a Yes/No question with KryptonMessageBox. The null-Tag check is what makes the placeholder ("There are no items to show") harmless, because ListBakFiles adds that item without a Tag. Any new way into delete or restore has to keep exactly that filtering and exactly that confirmation. Otherwise a stray key press could delete a file without asking.

I don't want the new handlers to copy those checks a third and fourth time. The plan is to pull the "which file is selected" logic into one private helper, SelectedBackupFile. It returns the Tag's string when the selection is a KryptonListItem with a non-null Tag, and null in every other case. Then I move the bodies of the two button handlers into DeleteSelectedBackup and RestoreSelectedBackup. The click handlers just call them, and the new list handlers call the same methods. The confirmation prompt, the File.Delete with its catch, the ListBakFiles refresh after a successful delete, the BackupReg dialog and the failure messages all stay word for word. A button click therefore behaves exactly as before.

One option would be to have the list handlers call bnDelete_Click(null, EventArgs.Empty) and bnRestore_Click directly. That works, but calling event handlers with fake senders is the sort of thing that breaks later when someone starts reading sender. Another option would be PerformClick on the buttons. That ties the shortcut to the button being present and enabled, which is no more honest. Named methods that both paths share are clearer and cost almost nothing.

For the mouse I hook bckList.DoubleClick. A double-click first selects the entry under the pointer with its first click, so by the time DoubleClick fires, SelectedItem is the entry the user meant. The handler only calls RestoreSelectedBackup, so the placeholder and an empty selection fall through SelectedBackupFile's null and nothing happens.

There is one known looseness. A double-click in the blank area below the last entry also raises DoubleClick, and it would offer to restore whatever is still selected. I accept that because the confirmation box names the action and defaults to nothing unless the user picks Yes. Mapping the click point back to an item index would add more surface than the feature is worth.

For the keyboard I hook bckList.KeyDown and react only to Keys.Delete with no modifiers. Shift+Delete or Ctrl+Delete might mean something else to someone, so they stay untouched. I set e.Handled before calling DeleteSelectedBackup so the key is not processed further. Delete is not a dialog key, so it reaches the list's KeyDown rather than being swallowed by the host form's dialog-key processing.

I deliberately leave Enter-to-restore out. Enter is a dialog key, and whether it reaches the list depends on how the host form, BaseForm, handles AcceptButton and dialog keys. That still has to be checked, and a shortcut that works only some of the time is worse than none.

Two examples show the difference. Suppose the documents folder holds one backup, so the list shows its date and time and its Tag is the full path of that .reg file. Today a double-click on it merely highlights the row. With the change, it brings up the "Are you sure that you want to restore selected backup" question. On Yes it opens BackupReg with Common.Operation.Restore and that path, and shows the restore-failed message if Success comes back false. With the same entry selected, pressing Delete today does nothing. With the change, it asks the delete confirmation, and on Yes it calls File.Delete on that path and then ListBakFiles. With the folder empty, the placeholder is the only item. Double-click or Delete on it gives a null from SelectedBackupFile, and the handler returns silently, just as the buttons do today.

A few comments go stale and need fixing. The comment beside the placeholder says the null-Tag checks in delete and restore make "both buttons" ignore it. Now it is the shared selection check, and it covers the list shortcuts too. The old comment in bnDelete_Click about SelectedItem being null moves into DeleteSelectedBackup and now mentions the placeholder as well. The summary on InitializeComponent lists the handlers it hooks up, so it should mention the list handlers too.

Nothing public changes. UpdateValues, BaseFrm and the public labels and button keep their names and types. The host form still constructs the control, sets BaseFrm and calls UpdateValues exactly as it does now. The new methods are private, so nothing outside the class depends on them.

A test should cover these cases. With a tagged entry selected, the button click, the double-click and the Delete key all reach the same confirmation, and a No answer leaves the file on disk. With the placeholder or no selection, none of the three prompts at all. Delete with a modifier held does nothing. After a successful delete triggered by the key, the list reloads and shows the placeholder if that was the last file.

@@ -81,8 +81,8 @@
             }
             if (bckList.Items.Count == 0)
             {
-                // This placeholder has no Tag, so the null-Tag checks in delete and restore make
-                // both buttons ignore it.
+                // This placeholder has no Tag, so SelectedBackupFile returns null for it and both
+                // the buttons and the list shortcuts ignore it.
                 bckList.Items.Add(new KryptonListItem("",Strings.Backup_ListBakFiles_There_are_no_items_to_show_));
             }
 
@@ -127,13 +127,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the full path stored in the selected entry's Tag, or null when nothing is
+        /// selected or the selection is the placeholder that carries no Tag.
+        /// </summary>
+        private string SelectedBackupFile()
+        {
+            var item = bckList.SelectedItem as KryptonListItem;
+            if (item == null || item.Tag == null) return null;
+            return item.Tag.ToString();
+        }
+
         private void bnDelete_Click(object sender, EventArgs e)
         {
-            // With nothing selected, SelectedItem is null and this check returns without doing
-            // anything.
-            if (!(bckList.SelectedItem is KryptonListItem)) return;
-            if ((bckList.SelectedItem as KryptonListItem).Tag == null) return;
-            var file = (bckList.SelectedItem as KryptonListItem).Tag.ToString();
+            DeleteSelectedBackup();
+        }
+
+        /// <summary>
+        /// Deletes the selected backup after confirmation. Shared by the Delete button and the
+        /// Delete key on the list.
+        /// </summary>
+        private void DeleteSelectedBackup()
+        {
+            // With nothing selected, or with the placeholder selected, there is no path and this
+            // returns without doing anything.
+            var file = SelectedBackupFile();
+            if (file == null) return;
             DialogResult res = KryptonMessageBox.Show(Strings.Backup_bnDelete_Click_Are_you_sure_that_you_want_to_delete_backup_file, "", MessageBoxButtons.YesNo);
             // Any answer but Yes, including closing the box, cancels the delete.
             if (res != DialogResult.Yes) return;
@@ -153,9 +172,17 @@
 
         private void bnRestore_Click(object sender, EventArgs e)
         {
-            if (!(bckList.SelectedItem is KryptonListItem)) return;
-            if ((bckList.SelectedItem as KryptonListItem).Tag == null) return;
-            var file = (bckList.SelectedItem as KryptonListItem).Tag.ToString();
+            RestoreSelectedBackup();
+        }
+
+        /// <summary>
+        /// Restores the selected backup after confirmation. Shared by the Restore button and a
+        /// double-click on the list.
+        /// </summary>
+        private void RestoreSelectedBackup()
+        {
+            var file = SelectedBackupFile();
+            if (file == null) return;
             DialogResult res = KryptonMessageBox.Show(Strings.Backup_bnRestore_Click_Are_you_sure_that_you_want_to_restore_selected_backup, "", MessageBoxButtons.YesNo);
             if (res != DialogResult.Yes) return;
 
@@ -174,6 +201,26 @@
             // Opens the host form's context menu anchored at the help link.
             BaseFrm.cMenu.Show(lnHelp);
         }
+
+        /// <summary>
+        /// Double-clicking an entry restores it, with the same confirmation as the Restore button.
+        /// The first click of the double-click has already selected the entry.
+        /// </summary>
+        private void bckList_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreSelectedBackup();
+        }
+
+        /// <summary>
+        /// The Delete key, pressed without modifiers, deletes the selected entry with the same
+        /// confirmation as the Delete button.
+        /// </summary>
+        private void bckList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            DeleteSelectedBackup();
+        }
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -190,7 +237,8 @@
         }
 
         /// <summary>
-        /// Builds and places every child control and hooks up the click, link and mouse handlers.
+        /// Builds and places every child control and hooks up the click, link, list and mouse
+        /// handlers.
         /// The constructor then overwrites the lErrors text with the formatted help string, so the
         /// literal with {0} set here is not what the user sees.
         /// </summary>
@@ -245,6 +293,8 @@
             this.bckList.Name = "bckList";
             this.bckList.Size = new System.Drawing.Size(710, 131);
             this.bckList.TabIndex = 56;
+            this.bckList.DoubleClick += new System.EventHandler(this.bckList_DoubleClick);
+            this.bckList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.bckList_KeyDown);
             // 
             // lbBackups
             //
